The reward tests check a failed or declined reward only loosely. The daily gift is tried with a skipped and a failed ad, but never with an ad that is not ready, although the phone call and diamond tests cover that case. After these failures the daily gift and diamond tests check only the diamond count, so a failure that quietly paid money would pass. Nobody checks that a failed daily gift or a cancelled share stays on offer. The tests should cover these cases, so that an attempt that pays nothing really leaves the player where they were.

Four rewards in this class depend on something outside the game succeeding: an ad for the daily gift, the phone call and the diamond, and a completed share for Facebook. The daily gift, diamond and Facebook tests each walk through the outcomes that should pay nothing before the one that pays. The checks on those outcomes are uneven. The daily gift test loops over Skipped and Failed only, checks the notice text, and after the loop asserts that the diamond total is still 2. The diamond test checks three notices, including "Reach daily ADS" when `Advertisement.ready` is false as the phone call test does, but it also looks only at diamonds. The Facebook test is the only one that checks money on failure, with `Assert.Equal(100, Global.moneyTotal)` after a cancelled share.

That leaves two gaps. The first is a missing case. The daily gift never sees an ad that is not ready. The daily gift's Yes button surely goes through the same ad path as the others, so it should post "Reach daily ADS" and pay nothing. Nothing pins that down today. The second gap is what a failure may change. A daily gift that wrongly added its 90 on a skipped ad would pass the current test, because only diamonds are compared. The same holds for the diamond test. The daily gift is cash first and a diamond second, so money is the total that most needs watching.

The wanted outcome has a second part: after a failure the offer should still be there. The daily gift test shows that a finished ad hides `Canvas/PanelDailyGift` within half a second, and the Facebook test shows the same for `Canvas/PanelFacebookShare`. Neither test checks that a failed ad or a cancelled share leaves its panel up. A bug that hid the offer on any click would go unnoticed until the next midnight.

I want one small helper so that "nothing was paid" reads the same in every test. It takes the expected money as a float, because `Global.moneyTotal` is read into a float elsewhere in this class. It takes the expected diamonds as an int, because the existing assertions compare `Global.diamondTotal` against integer literals. The helper asserts both totals. I leave the saved `moneyTotal` preference out on purpose. The fan mail test shows money is saved at once when paid, but nothing here says it is saved at game start. Asserting the stored value after a failed ad could fail for reasons that have nothing to do with the reward.

For the daily gift loop I follow the shape the diamond test already uses: an index from 0 to 2, Skipped for index 0 and Failed otherwise, `ready` false only at index 2, and a parallel array of notices. Extending the `foreach` over `ShowResult` values would not work, because "not ready" is not a `ShowResult`. Reusing the diamond test's pattern keeps the two loops easy to compare. The money baseline has to be read before the loop now. The later `float before = Global.moneyTotal;` goes away, otherwise the method would declare `before` twice. Its value does not change, because the loop asserts that money stayed at `before`. The final check, `before + 90`, still means the previewed gift.

The not-ready iteration leaves `Advertisement.ready` false. So I set it back to true next to `Advertisement.result = ShowResult.Finished`, just as the diamond test does before its paying ad. Otherwise the finished ad would never show. After the loop I wait half a second, the same wait the test uses before it asserts that the panel is hidden, and then assert that `Canvas/PanelDailyGift` is still active. A hide animation started by mistake would have finished by then, so the check has real force. I keep the existing `Assert.Equal(2, Global.diamondTotal)` after the loop even though the helper now checks it on every pass; dropping it would only loosen the test.

In the Facebook test the two explicit asserts after the cancelled share become one call to the helper with 100 and 2, the same values as before. After the "Cancelled" notice I wait half a second and assert that the share panel is still active. The completed share that follows runs half a second later in game time. Its payout checks are absolute values, 100 + 30 + 100 money and 4 diamonds, so the wait cannot affect them.

In the diamond test I capture `Global.moneyTotal` before the loop and call the helper with it and 2 inside each pass. That also catches a failure that pays once and is undone later. I extend the loop's comment to say that no money is given either.

Take the daily gift with the usual setup. Money is probably 100 after Start, going by the Facebook test's identical setup, and diamonds are 2. Today a not-ready ad is never tried. A skipped ad that wrongly paid 90 would leave money at 190 and diamonds at 2, and the test would pass. With the new lines the same bug fails at `AssertUnpaid(before, 2)`, which expects 100 and sees 190. A correct not-ready ad posts "Reach daily ADS", leaves 100 and 2, and the panel stays active. The finished ad then pays 90 and one diamond, as before.

Two points still need checking when the tests run. First, that the daily gift's Yes button really posts "Reach daily ADS" when no ad is ready, as the diamond and phone call paths do. Second, that a failed attempt leaves the daily gift and share panels active rather than hiding them. Nothing else in the tests changes. The texts, totals and waits that are already asserted stay as they are.

@@ -24,6 +24,15 @@
     float Bar()
     {
         return game.Find(mail + "PanelProgress/ProgressReal").GetComponent<RectTransform>().sizeDelta.x;
+    }
+
+    /// <summary>
+    /// An attempt that pays nothing leaves the money and the diamonds where they were.
+    /// </summary>
+    void AssertUnpaid(float money, int diamonds)
+    {
+        Assert.Equal(money, Global.moneyTotal);
+        Assert.Equal(diamonds, Global.diamondTotal);
     }
 
     [Fact]
@@ -155,18 +164,25 @@
         game.Wait(0.5f);
         Assert.False(Active("Canvas/PanelAlertDailyGift"));
 
-        // A skipped or failed ad pays nothing and only posts a notice.
-        foreach (ShowResult result in new[] { ShowResult.Skipped, ShowResult.Failed })
+        // A skipped, failed or not-ready ad pays nothing, only posts its notice and leaves the
+        // gift on offer.
+        float before = Global.moneyTotal;
+        string[] notices = { "ADS Skipped", "ADS Error", "Reach daily ADS" };
+        for (int i = 0; i < 3; i++)
         {
-            Advertisement.result = result;
+            Advertisement.result = i == 0 ? ShowResult.Skipped : ShowResult.Failed;
+            Advertisement.ready = i != 2;
             Click("Canvas/PanelDailyGift/ButtonDailyGift");
             Click("Canvas/PanelAlertDailyGift/ButtonYes");
-            Assert.Contains(result == ShowResult.Skipped ? "ADS Skipped" : "ADS Error", Text("Canvas/PanelDebug/Text"));
+            Assert.Contains(notices[i], Text("Canvas/PanelDebug/Text"));
+            AssertUnpaid(before, 2);
         }
         Assert.Equal(2, Global.diamondTotal);
-
+        game.Wait(0.5f);
+        Assert.True(Active("Canvas/PanelDailyGift"));
+
+        Advertisement.ready = true;
         Advertisement.result = ShowResult.Finished;
-        float before = Global.moneyTotal;
         Click("Canvas/PanelDailyGift/ButtonDailyGift");
         Click("Canvas/PanelAlertDailyGift/ButtonYes");
         Assert.Equal(before + 90, Global.moneyTotal);
@@ -190,10 +206,11 @@
         Global.BuyMarketing(1);
         Facebook.Unity.FB.cancel = true;
         Click("Canvas/PanelFacebookShare/ButtonFacebookShare");
-        // A cancelled share pays nothing.
-        Assert.Equal(100, Global.moneyTotal);
-        Assert.Equal(2, Global.diamondTotal);
+        // A cancelled share pays nothing and leaves the share on offer.
+        AssertUnpaid(100, 2);
         Assert.Contains("Cancelled", Text("Canvas/PanelDebug/Text"));
+        game.Wait(0.5f);
+        Assert.True(Active("Canvas/PanelFacebookShare"));
 
         Facebook.Unity.FB.cancel = false;
         Click("Canvas/PanelFacebookShare/ButtonFacebookShare");
@@ -220,7 +237,9 @@
         game.Wait(0.5f);
         Assert.False(Active("Canvas/PanelAlert"));
 
-        // Skipped, failed and not-ready ads each post their notice and give no diamond.
+        // Skipped, failed and not-ready ads each post their notice and give no diamond and no
+        // money.
+        float before = Global.moneyTotal;
         string[] notices = { "ADS Skipped", "ADS Error", "Reach daily ADS" };
         for (int i = 0; i < 3; i++)
         {
@@ -229,6 +248,7 @@
             Click("Canvas/PanelDiamond/ButtonPlusDiamond");
             Click("Canvas/PanelAlert/ButtonYes");
             Assert.Contains(notices[i], Text("Canvas/PanelDebug/Text"));
+            AssertUnpaid(before, 2);
         }
         Assert.Equal(2, Global.diamondTotal);
 
